A savable object always writes and always demands its transform, Rigidbody and NavMeshAgent state. There is no way to leave one of these out, for example a kinematic body or a nav agent whose state is rebuilt by the object's own behaviours. And when stored data lacks one of these entries because the object gained a component after the save, loading fails with a bare dictionary error that names neither the object nor the key. Each built-in entry should be individually switchable in the inspector, on by default. Loading should honour the same switches, and a genuinely missing entry should be reported with the prefab name and key.

Today SaveData adds a "Transform" entry unconditionally. It adds a "Rigidbody" entry whenever GetComponent<Rigidbody>() finds one and a "NavMeshAgent" entry whenever an agent is attached. It then folds in whatever every ISavableBehaviour returns. LoadData mirrors this exactly: it casts data["Transform"] without condition and reads the Rigidbody and NavMeshAgent keys whenever those components are present at load time. The doc comment on LoadData already states the contract plainly. Every key for a component present now must be in data, or the dictionary lookup throws.

That contract causes two problems. First, there is no choice. An object whose placement is fixed by its prefab, or whose Rigidbody is kinematic and driven by script, still pays for and restores that state. Restoring a stale velocity or agent state can actively fight the object's own logic. Second, the failure mode is opaque. If a prefab gains a Rigidbody after a save file was written, loading that file throws from the indexer with the generic dictionary message. Nothing says which object or which key was involved. With many registered objects, that is hard to trace back.

I want three public boolean fields, saveTransform, saveRigidbody and saveNavMeshAgent, all initialised to true. Public fields are how this component already exposes configuration; prefabName is one. Unity serialises them, so they show up in the inspector with no extra work. Because the initialiser is true, existing prefabs and objects created through AddComponent, as the save tests do with their orphan object, keep today's behaviour exactly. Nothing about the stored keys changes. When a flag is on and the component exists, the same key maps to the same data type as before, so saved data already on disk still loads.

SaveData wraps each built-in entry in its flag. Transform becomes conditional on saveTransform. Rigidbody requires both saveRigidbody and a component. NavMeshAgent requires both saveNavMeshAgent and an agent. While I am in that block, I fetch the Rigidbody once into a local instead of calling GetComponent<Rigidbody>() twice. I name that local rigidbodyComponent so it does not read like the old inherited rigidbody shortcut on Component. The comment above the Transform add says these are the keys LoadData reads back. I extend it to say that this holds only while the matching flag is set.

LoadData must honour the same flags, and this is the part that matters most. If saveRigidbody is off, the data will have no "Rigidbody" key. Without a flag check, LoadData would throw on every load of such an object. So each built-in read is gated identically: flag and component present. The flag-off case is then symmetrical. Nothing is written, and nothing is expected or applied, even if an old save that was written with the flag on still carries the entry. Those stale entries do no harm. They simply pass through to the ISavableBehaviour loop, which already receives the whole collection.

I considered making LoadData tolerant in general, silently skipping any missing built-in key. That would hide real problems. A save that should contain a transform but does not is more likely corrupt or mismatched than fine, and silently leaving the object at its prefab position would be a confusing bug. The explicit flag keeps the intent visible on the prefab. When a flag is on and the key is missing, an exception is still right; it just needs to say something useful.

For that I add a private generic helper, GetEntry<T>, which reads data[key] and casts it. It catches KeyNotFoundException and rethrows a KeyNotFoundException whose message names prefabName and the key and suggests the two likely causes: the component was added after saving, or the flag was off when the data was written. The original exception becomes the inner exception. Keeping the same exception type means any caller that already catches KeyNotFoundException, probably GameData's restore loop if it handles failures at all, keeps working. Only the message improves. This needs System.Collections.Generic, which the file does not import yet, so that using joins System.Linq.

The cast inside the helper goes through object, (T)(object)data[key]. This avoids depending on the exact value type DataCollection stores; an unconstrained type parameter cannot always be cast to directly from a specific class type. For the three call sites, T is TransformData, RigidbodyData and NavMeshAgentData. These are the same types the existing code casts to, so a wrongly typed entry still fails with an invalid cast, as it does today.

There is an interaction with the merge loop. Its comment says each merge keeps the first value per key, so if a behaviour also returns "Transform", the built-in value stays. With saveTransform off, nothing is added first, so a behaviour's own "Transform" value survives the GroupBy and First selection. That is fine, because LoadData with the flag off never casts data["Transform"] to TransformData. A behaviour that wants that key name for its own payload will not trip the built-in loader. I rewrite that comment so it stays true in both cases. I also update the LoadData summary and the header comment at the top of the file. The former says the dictionary lookup throws; it now needs to describe the flag gating and the descriptive exception.

Consider a concrete case: a crate prefab with a kinematic Rigidbody, no agent, and one behaviour returning {"Health": 10}. Currently SaveData yields the keys Transform, Rigidbody and Health, and LoadData restores all three. With saveRigidbody unticked, SaveData yields Transform and Health only. LoadData restores the transform, skips the body even though one is attached, and hands the collection to the behaviour, which reads Health. If that object is loaded from an older save that still has "Rigidbody", the entry is ignored by the built-in restore.

Now a mismatch case. A save was written when the prefab had no Rigidbody, so its keys are Transform and Health. The prefab later gains a Rigidbody and keeps the default saveRigidbody true. Today LoadData hits data["Rigidbody"] and throws the dictionary's plain key-not-found error. Under the new code, it throws a KeyNotFoundException stating that SaveStateBehaviour on 'Crate' expects the entry 'Rigidbody', wrapping the original. Ticking the flag off on that prefab lets the old save load cleanly.

Edge cases: Awake is untouched, so the prefab lookup and the PrefabNotFoundException for objects like the test orphan behave as before. GetDataID, OnDestroy and registration are unaffected. Flags are read at save and load time, not cached in Awake, so toggling them at runtime takes effect on the next save or load. That matters if the flag differs between the two: the symmetry only holds if the flag has the same value at both moments. The exception message hints at exactly that.

Tests should pin down that a fresh component has all three flags true and produces the same keys as before. Turning off each flag should remove exactly its key from SaveData. LoadData with a flag off should succeed when the key is absent. LoadData with a flag on and the key absent should throw KeyNotFoundException whose message contains the prefab name and the key. A behaviour returning "Transform" while saveTransform is off should have its own value preserved and passed back to it on load.

@@ -2,8 +2,10 @@
  * A component that makes its GameObject savable. In Awake it checks that the prefab can be
  * reloaded from Resources and then registers with GameData. SaveData gathers transform, rigidbody
  * and NavMeshAgent state, plus data from every ISavableBehaviour on the object, into one
- * DataCollection. LoadData applies such a collection back.
+ * DataCollection. Each of the three built-in entries can be switched off in the inspector, in
+ * which case it is neither written nor applied. LoadData applies such a collection back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,24 @@
         /// Resources path of the prefab; when blank, Awake derives it from the object's name.
         /// </summary>
         public string prefabName;
+
+        /// <summary>
+        /// Whether the transform state is written to and applied from the "Transform" entry.
+        /// Switch off for objects whose placement is fixed by the prefab itself.
+        /// </summary>
+        public bool saveTransform = true;
+
+        /// <summary>
+        /// Whether an attached Rigidbody is written to and applied from the "Rigidbody" entry.
+        /// Has no effect on objects without a Rigidbody.
+        /// </summary>
+        public bool saveRigidbody = true;
+
+        /// <summary>
+        /// Whether an attached NavMeshAgent is written to and applied from the "NavMeshAgent" entry.
+        /// Has no effect on objects without a NavMeshAgent.
+        /// </summary>
+        public bool saveNavMeshAgent = true;
 
         DataID dataID;
 
@@ -77,18 +97,22 @@
             //Transform Data
             DataCollection dataCollection = new DataCollection();
             // The keys "Transform", "Rigidbody" and "NavMeshAgent" are the ones LoadData reads
-            // back.
-            dataCollection.Add("Transform", new TransformData(transform));
+            // back, each only while its save flag is set.
+            if (saveTransform)
+            {
+                dataCollection.Add("Transform", new TransformData(transform));
+            }
 
             //Rigidbody Data
-            if (GetComponent<Rigidbody>() != null) 
+            var rigidbodyComponent = GetComponent<Rigidbody>();
+            if (saveRigidbody && rigidbodyComponent != null)
             {
-                dataCollection.Add("Rigidbody", new RigidbodyData(GetComponent<Rigidbody>()));
+                dataCollection.Add("Rigidbody", new RigidbodyData(rigidbodyComponent));
             }
 
             //NavMeshAgentData
             var navMeshAgent = GetComponent<NavMeshAgent>();
-            if (navMeshAgent != null)
+            if (saveNavMeshAgent && navMeshAgent != null)
             {
                 dataCollection.Add("NavMeshAgent", new NavMeshAgentData(navMeshAgent));
             }
@@ -97,7 +121,9 @@
             ISavableBehaviour[] savableBehaviours = GetComponents(typeof(ISavableBehaviour)).Cast<ISavableBehaviour>().ToArray();
 
             // Each merge keeps the first value per key, so existing entries win over later
-            // duplicates. If a behaviour also returns "Transform", the value added above stays.
+            // duplicates. If a behaviour also returns "Transform", the value added above stays;
+            // with saveTransform off nothing is added above, so the behaviour's value is kept and
+            // LoadData leaves it to that behaviour.
             for (int i = 0; i < savableBehaviours.Length; i++)
             {
                 //Clobber any duplicate values from savableBehaviours with the same key here.
@@ -112,24 +138,30 @@
 
 
         /// <summary>
-        /// Every key for a component present now must be in data, or the dictionary lookup throws.
-        /// Each behaviour receives the whole collection and reads its own keys.
+        /// Every key for a component present now whose save flag is set must be in data, or a
+        /// KeyNotFoundException naming the prefab and the missing key is thrown. Built-in entries
+        /// whose flag is off are not applied, even when present. Each behaviour receives the whole
+        /// collection and reads its own keys.
         /// </summary>
         public void LoadData(DataCollection data)
         {
             /*** Load savable data ***/
 
-            ((TransformData)data["Transform"]).ToTransform(transform);
+            if (saveTransform)
+            {
+                GetEntry<TransformData>(data, "Transform").ToTransform(transform);
+            }
 
-            if (GetComponent<Rigidbody>() != null)
+            var rigidbodyComponent = GetComponent<Rigidbody>();
+            if (saveRigidbody && rigidbodyComponent != null)
             {
-                ((RigidbodyData)data["Rigidbody"]).ToRigidbody(GetComponent<Rigidbody>());
+                GetEntry<RigidbodyData>(data, "Rigidbody").ToRigidbody(rigidbodyComponent);
             }
 
             var navMeshAgent = GetComponent<NavMeshAgent>();
-            if (navMeshAgent != null)
+            if (saveNavMeshAgent && navMeshAgent != null)
             {
-                ((NavMeshAgentData)data["NavMeshAgent"]).ToNavMeshAgent(navMeshAgent);
+                GetEntry<NavMeshAgentData>(data, "NavMeshAgent").ToNavMeshAgent(navMeshAgent);
             }
 
             ISavableBehaviour[] savableBehaviours = GetComponents(typeof(ISavableBehaviour)).Cast<ISavableBehaviour>().ToArray();
@@ -139,5 +171,22 @@
                 savableBehaviours[i].LoadData(data);
             }
         }
+
+
+        /// <summary>
+        /// Reads a built-in entry from data. A missing key is reported with the prefab and key so
+        /// that a save made with other components or flags can be told apart from a corrupt one.
+        /// </summary>
+        private T GetEntry<T>(DataCollection data, string key)
+        {
+            try
+            {
+                return (T)(object)data[key];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("SaveStateBehaviour on '" + prefabName + "' expects the entry '" + key + "' in the loaded data but it is missing. Either the object gained that component after saving or the matching save flag was off when the data was written.", e);
+            }
+        }
     }
 }
